The hand tests accept each rule on very thin evidence. A ranking row is checked only with its cards in the order they are written, a comparison is asked only from the first hand's side, and a Pai Gow split is tried only with the chosen cards in one position. A hand class that depends on arrival order, or that answers inconsistently when the sides swap, would pass. Please make the existing rows hold for many deal orders and from both sides, respect Omaha's pocket and board, and check that the standard poker categories rank in full order.

The theories here are meant to state rules of poker, and those rules do not mention the order in which cards arrive. The present bodies do not test that. RanksHand builds one hand from the row's text and compares its Ranking with the expected value. ComparesHands builds one hand per side and asks CompareTo once. ChecksPaiGowSplit sets two flags at fixed indices and calls LegalPaiGowHand once. Each row is therefore a single sample of a much broader claim.

That matters because rows tend to be written tidily. A person writes a pair with its two cards side by side and a joker at the front. A ranking routine that only looked at neighbouring cards without sorting, or that handled a joker only when it came first, could satisfy such rows. In a real game the cards come in whatever order the deck gives them, so the untested orders are the usual ones.

The comparison has a second gap. With the row that puts "Ah Ad 9c 5s 2h" above "Kh Kd Qc Js 9h", the present test asks only whether the first hand gives 1 against the second. A CompareTo that also returned 1 when the kings asked about the aces would pass, although sorting or picking a winner with it would give nonsense. The new check asks both questions and wants 1 and then -1. When the expected value is 0, its negation is 0 as well, so ties need no special case.

For the orders I want something deterministic. A random shuffle would cover more over time, but a failure would then depend on the run, and these rows are plain data that should behave the same every time. All permutations would be thorough, but seven cards have 5040 of them and the comparison multiplies two sets together. Every rotation plus its reversal is a small set that still puts each card first, last and everywhere between, and it separates cards the row wrote next to each other at the ends.

So Deals takes the row's text and yields the same cards as new text, with the row as written first. Five cards give ten deals and seven give fourteen. A two-card hand repeats some of its orders, which costs a little work and harms nothing. Working on text rather than on Card objects means Hand keeps its signature and still parses fresh cards for every deal, so no Card is shared between two hands. I do not know whether a hand class ever alters a card it is given, and this way I do not need to.

Omaha is the exception that stops me from simply rotating everything. The existing row "Ah Kc 2c 3d Qh Jh Th 9h 8s" expects a straight, and that only makes sense if the first four cards are the pocket and exactly two of them must be used: the pocket holds one heart, so the four hearts on the board do not make a flush. The hand class probably takes the first four added cards as the pocket. Deals therefore turns the first four and the remaining five separately, and no card crosses between them.

To keep that boundary honest I want a second Omaha row with the same nine cards, where Kc and Qh trade places: "Ah Qh 2c 3d Kc Jh Th 9h 8s". Now Ah and Qh come from the pocket and Jh, Th and 9h from the board, which is a flush. There is no straight flush, because the king is a club and the eight is a spade. The old row stays a straight, the new one is a flush, and the only difference is which cards are in the pocket. That shows why order is allowed to matter across that line and nowhere else.

In RanksHand the old comment says that card order is not checked, which stops being true, so it has to change too. Take the row "** Kd" for the two-card Pai Gow class, which expects HIGHCARD. Today the joker is always added first. With the new loop "Kd **" is also built and must give HIGHCARD. The wild text is passed along unchanged, since it names which cards are wild and not when they are dealt.

A loop inside a theory makes failures harder to read, because a bare mismatch between two enum values would not say which deal broke. I put the deal into both the expected and the actual string. A failure then reads as something like "Kd **: HIGHCARD" against the same deal with another ranking. The check is no weaker: the text in front is identical on both sides, so the strings match only when the printed values do. I use the same form for comparisons and splits.

ComparesHands now goes through every deal of the first hand against every deal of the second. For two five-card hands that is a hundred pairs, each asked both ways. For two seven-card hands it is 196 pairs. That is still small work, and it catches the case where kickers are read from the order of arrival, because a tie would then turn into a win for some pair of deals. The row that differs only in suits and expects 0 becomes the most useful one for this.

The remaining gap is the overall order of categories. Individual comparison rows can each be right while some pair nobody wrote down is wrong. For FiveCardHand and SevenCardHand I want one ascending list holding the weakest and the strongest hand of every category, so that "2h 2d 3c 4s 5h" has to beat "Ah Kd Qc Js 9h", and the five-high straight has to beat three aces with a king and a queen. Nineteen hands give 190 pairs, including each hand against a second copy of itself, which must tie. The expected sign is simply the sign of the difference in position.

I leave five of a kind out of that list. Whether it stands above a royal flush is a house rule, and nothing in the lines I am working on settles it. The lowball classes and Badugi stay out as well, since there the meaning of a higher hand is different and the list would have to be written separately. The ladder uses the hands as written, because the other theories already cover deal order.

ChecksPaiGowSplit needs more care, because the flags belong to cards and not to positions. For "Ah Kd 9c 7s 5h 3d 2c" with the three and the two chosen, the flags are at 5 and 6 today. Rotated by one, the deal is "Kd 9c 7s 5h 3d 2c Ah" and the flags must be at 4 and 5, with the split still legal. I derive each flag by matching the card's text against the two chosen ones. That requires a row not to name the same card twice, so I state it in a comment. The expected legality stays the row's own value for every deal.

C and Cs keep their signatures and behaviour. GameTests, LocalGameTests and PotTests build their cards through them, so they get exactly the cards they get now. The only new import is System.Collections.Generic for the sequences. The one risk is that a hand class really does depend on order somewhere, in which case a row will start to fail. That is the purpose of the change, and the failing text will name the deal to look at.

@@ -2,9 +2,11 @@
  * Checks hand ranking and comparison by building hands from short text codes. Hand creates an
  * instance of any hand class, sets its wild cards, adds the cards and ranks them. Each theory row
  * then asserts either the resulting Ranking or the sign of CompareTo between two hands of one
- * class. C and Cs are public, so other tests can build cards with the same notation.
+ * class. Deals repeats a row in other deal orders, and comparisons are asked from both sides. C
+ * and Cs are public, so other tests can build cards with the same notation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Ranking and comparison rules of the hand classes. Cards are written rank then suit ("Th" is
-    /// the ten of hearts); "**" is a joker.
+    /// the ten of hearts); "**" is a joker. Every row is dealt in several orders, because no rule
+    /// depends on the order in which the cards arrive.
     /// </summary>
     public class HandTests
     {
@@ -29,6 +32,44 @@
             // Tokens must be separated by exactly one space, because each token is read by
             // position in C.
             return s.Split(' ').Select(C).ToArray();
+        }
+
+        /// <summary>
+        /// The same cards in every rotation and its reverse, starting with the row as written, so
+        /// each card is dealt first, last and in between. Very short rows repeat some orders.
+        /// </summary>
+        static IEnumerable<string> Deals(string cards, Type type = null)
+        {
+            string[] tokens = cards.Split(' ');
+            // The first four cards of an Omaha row are the pocket and the rest is the board. No
+            // card may cross that line, so the two parts are turned separately.
+            int pocket = type == typeof(OmahaHand) ? 4 : 0;
+            string[] front = tokens.Take(pocket).ToArray();
+            string[] back = tokens.Skip(pocket).ToArray();
+            for (int shift = 0; shift < tokens.Length; shift++)
+            {
+                yield return string.Join(" ", Turn(front, shift).Concat(Turn(back, shift)));
+                yield return string.Join(" ", Turn(front, shift).Reverse().Concat(Turn(back, shift).Reverse()));
+            }
+        }
+
+        static IEnumerable<string> Turn(string[] part, int shift)
+        {
+            return part.Select((card, i) => part[(i + shift) % part.Length]);
+        }
+
+        static void AssertCompares(Type type, string first, string second, int expected)
+        {
+            BaseHand one = Hand(type, first);
+            BaseHand two = Hand(type, second);
+            // Both hands are part of the compared text, so a failure names the deals and the side
+            // that was asked.
+            string there = first + " / " + second + ": ";
+            string back = second + " / " + first + ": ";
+            // Math.Sign reduces CompareTo to -1, 0 or 1, so any magnitude the hand classes return
+            // passes.
+            Assert.Equal(there + expected, there + Math.Sign(one.CompareTo(two)));
+            Assert.Equal(back + (-expected), back + Math.Sign(two.CompareTo(one)));
         }
 
         static BaseHand Hand(Type type, string cards, string wild = null)
@@ -50,7 +91,8 @@
         /// The rows show that a seven-card class also ranks five-card input, and that a joker can
         /// complete five of a kind or a royal flush. With 2s wild, "2s 9d 9c 5s 5h" becomes a full
         /// house. For Badugi, four distinct suits give THREEKIND, one repeated suit gives TWOPAIR,
-        /// a pair gives PAIR, and one suit gives HIGHCARD.
+        /// a pair gives PAIR, and one suit gives HIGHCARD. The two Omaha rows hold the same nine
+        /// cards; only Kc and Qh trade places between pocket and board.
         /// </summary>
         [Theory]
         [InlineData(typeof(SevenCardHand), "Ah Kd 9c 5s 2h 7d 3c", HandRank.HIGHCARD)]
@@ -67,6 +109,7 @@
         [InlineData(typeof(SevenCardHand), "** Kh Qh Jh Th", HandRank.ROYALFLUSH)]
         [InlineData(typeof(SevenCardHand), "2s 9d 9c 5s 5h", HandRank.FULLHOUSE, "2s")]
         [InlineData(typeof(OmahaHand), "Ah Kc 2c 3d Qh Jh Th 9h 8s", HandRank.STRAIGHT)]
+        [InlineData(typeof(OmahaHand), "Ah Qh 2c 3d Kc Jh Th 9h 8s", HandRank.FLUSH)]
         [InlineData(typeof(SevenCardLowballHand), "6h 5d 4c 3s 2h Kd Kc", HandRank.HIGHCARD)]
         [InlineData(typeof(AceFiveLoHand), "Ah 2h 3h 4h 5h", HandRank.HIGHCARD)]
         [InlineData(typeof(SevenCardLoHand), "Ah Ad 2c 2s 3h 3d 3c", HandRank.TWOPAIR)]
@@ -80,13 +123,16 @@
         [InlineData(typeof(PaiGowTwoCardHand), "** Kd", HandRank.HIGHCARD)]
         public void RanksHand(Type type, string cards, HandRank expected, string wild = null)
         {
-            // Only Ranking is compared, so kickers and card order are not checked here.
-            Assert.Equal(expected, Hand(type, cards, wild).Ranking);
+            // Only Ranking is compared, so kickers are not checked here. The deal is part of the
+            // compared text, so a failure names the order that broke the row.
+            foreach (string deal in Deals(cards, type))
+                Assert.Equal(deal + ": " + expected, deal + ": " + Hand(type, deal, wild).Ranking);
         }
 
         /// <summary>
         /// 1 when the first hand sorts above the second: the high winner, or the loser of a
-        /// lowball (Pot pays the lowest there) and the winner in Badugi.
+        /// lowball (Pot pays the lowest there) and the winner in Badugi. Asked the other way round,
+        /// the second hand must give the opposite sign.
         /// </summary>
         [Theory]
         [InlineData(typeof(FiveCardHand), "Ah Ad 9c 5s 2h", "Kh Kd Qc Js 9h", 1)]
@@ -106,9 +152,37 @@
         [InlineData(typeof(PaiGowTwoCardHand), "** Kd", "Ah Qd", 1)]
         public void ComparesHands(Type type, string first, string second, int expected)
         {
-            // Math.Sign reduces CompareTo to -1, 0 or 1, so any magnitude the hand classes return
-            // passes. The third FiveCardHand row differs only in suits and expects 0.
-            Assert.Equal(expected, Math.Sign(Hand(type, first).CompareTo(Hand(type, second))));
+            // The third FiveCardHand row differs only in suits and expects 0, whatever the deals.
+            foreach (string deal in Deals(first, type))
+                foreach (string other in Deals(second, type))
+                    AssertCompares(type, deal, other, expected);
+        }
+
+        /// <summary>
+        /// The weakest and the strongest hand of each category, in ascending order. Every hand must
+        /// beat all hands before it and tie with a second copy of itself.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(FiveCardHand))]
+        [InlineData(typeof(SevenCardHand))]
+        public void CategoriesRankInOrder(Type type)
+        {
+            string[] ladder =
+            {
+                "7h 5d 4c 3s 2h", "Ah Kd Qc Js 9h", // high card
+                "2h 2d 3c 4s 5h", "Ah Ad Kc Qs Jh", // pair
+                "2h 2d 3c 3s 4h", "Ah Ad Kc Ks Qh", // two pair
+                "2h 2d 2c 3s 4h", "Ah Ad Ac Ks Qh", // three of a kind
+                "Ah 2d 3c 4s 5h", "Ah Kd Qc Js Th", // straight
+                "7h 5h 4h 3h 2h", "Ah Kh Qh Jh 9h", // flush
+                "2h 2d 2c 3s 3h", "Ah Ad Ac Ks Kh", // full house
+                "2h 2d 2c 2s 3h", "Ah Ad Ac As Kh", // four of a kind
+                "Ah 2h 3h 4h 5h", "Kh Qh Jh Th 9h", // straight flush
+                "Ah Kh Qh Jh Th", // royal flush
+            };
+            for (int low = 0; low < ladder.Length; low++)
+                for (int high = low; high < ladder.Length; high++)
+                    AssertCompares(type, ladder[high], ladder[low], Math.Sign(high - low));
         }
 
         [Fact]
@@ -134,13 +208,17 @@
         [InlineData("Kh Kd 5c 4s 3h", 0, 1, true)]
         public void ChecksPaiGowSplit(string cards, int low1, int low2, bool legal)
         {
-            // The selection has one flag per card, and only the two chosen indices are set to
-            // true.
-            bool[] selection = new bool[cards.Split(' ').Length];
-            selection[low1] = selection[low2] = true;
             // For "Ah Kd 9c 7s 5h 3d 2c", low cards A K leave a 9-high rest, which is illegal. Low
             // cards 3 2 leave an ace-high rest, which is legal.
-            Assert.Equal(legal, CheckHand.LegalPaiGowHand(Cs(cards), selection));
+            string[] tokens = cards.Split(' ');
+            foreach (string deal in Deals(cards))
+            {
+                // The selection has one flag per card, and the flags follow the two chosen cards to
+                // their places in this deal. They are found by text, so a row must not name a card
+                // twice.
+                bool[] selection = deal.Split(' ').Select(s => s == tokens[low1] || s == tokens[low2]).ToArray();
+                Assert.Equal(deal + ": " + legal, deal + ": " + CheckHand.LegalPaiGowHand(Cs(deal), selection));
+            }
         }
     }
 }
